The notification panel can only stack its notices upward from the bottom edge. In a window with a status bar or input area at the bottom, they cover the part people are working in, and nothing on the panel changes that. Let whoever places the panel choose whether notices stack upward from the bottom or downward from the top, in XAML or code. Closing a notice must close the gap towards the chosen edge. If the choice changes while notices are showing, they should move to the other edge at once, without gliding. Panels that choose nothing must behave as they do now.

The bottom edge is built into the arithmetic in two separate spots. When an item loads, its starting line is ActualHeight if it is the first child, or the Top of the child before it otherwise, and the item's own height and the spacing are subtracted from that. BeginSortAnimation does the same subtraction again in a loop that starts from ActualHeight. Neither consults any setting about direction, so a panel can be resized or moved by its host but always fills from below.

With a panel 600 high, a spacing of 5 and items 80 high, the present code gives tops of 515, 430 and 345. That is right for a bottom stack and should remain the result when nobody asks for anything else. For a top stack the same three items belong at 5, 90 and 175, and no value of the existing properties gets there. A negative ItemSpacing, for instance, only makes the items overlap while they still climb from the bottom.

The two directions are not quite mirror images, because Top always names an item's upper side. Stacking upward, the next item needs only the Top of its neighbour, since that is the side it rests against. Stacking downward, it needs the neighbour's lower side, which is Top plus height. So flipping a sign is not enough. I think of it as a boundary that starts at the chosen edge and, after each item, moves to that item's far side.

That gives three small pieces: StackStart for the edge itself, GetItemTop for an item's position against a boundary, and GetFarSide for the next boundary. Both the load handler and the re-stacking loop use them. The alternative is an if inside each of those two methods, but then the rule would exist four times, and a notice could load in one place and glide to a slightly different one after a close. Sharing the rule keeps the two in agreement.

For the setting I follow the pattern the panel already has: a dependency property with a CLR wrapper, so it works in XAML, styles and bindings. Its type is a small enum with Bottom and Top, with Bottom as the default. A boolean would be shorter, but a true value at the place of use would not say which edge it means. VerticalAlignment from the framework has Center and Stretch as well, which would have no sensible meaning here.

A dependency property can change at any moment, so I have to decide what happens to notices already on screen. Without a callback, the old ones would stay at the bottom, and the next one would be computed from their far side in the new direction. With a single notice at 515, a new one would get 515 plus 80 plus 5, which is 600, just past the lower end of the panel. The change therefore has to reposition every child.

The obvious tool for that is BeginSortAnimation, but I choose not to use it. Its animations take 0.4 seconds each and start staggered, and the load handler reads the neighbour's current Top. A notice arriving during the glide would be placed against a position the neighbour is only passing through, and nothing would correct it until the next re-stack. Jumping straight to the final tops means the next item always reads a settled value after a switch. Switching edges is a settings action, so losing the glide costs little.

The jump has one trap. After a close, the surviving items carry a Top animation that holds its final value, and in WPF a held animation wins over a local value. Calling SetTop alone would appear to do nothing for those items. The callback first passes null to BeginAnimation for TopProperty, which drops the animation, including one whose staggered start has not come yet, and only then sets the new Top. Left and Opacity are not touched, so an item that is still sliding in or fading out carries on.

An item that has been added but not loaded may also be present when the edge changes. Its height is still zero then, so the callback gives it a provisional top. That does no harm: the load handler sets Top again with the real height, and no animation stands in the way. In XAML the property is probably set before any notice exists, and the loop then has nothing to do.

NotifyBuilder attaches the panel's OnItemLoaded to the items it creates, so the handler keeps its name and signature, and built notices follow the chosen edge without any change there. In the handler I read the neighbour's height from RenderSize, because Children hands back plain UIElement values and this avoids a cast. A notice that loads while a close is still closing the gap is placed against a moving neighbour today, and it will be for both edges. That is a separate matter, and I leave it alone.

Unequal heights are the case most likely to expose a mistake, because with equal ones it does not matter whose height is used. Take items of 80 and 120 in the same 600 panel. From the bottom they get 515 and 390, as they do today. From the top they get 5 and 90, and a third one lands at 215, which is 90 plus 120 plus 5. If the first of them closes, the 120 item should glide from 90 to 5.

Tests should pin the default at Bottom with tops of 515, 430 and 345, and Top with 5, 90 and 175, then the unequal heights for both. One more should close a notice, let the re-stacking finish, switch the edge and read the tops immediately, since that fails if the held animation is not dropped. The opening comment of the file and the ones beside the arithmetic all speak of the bottom edge only, so they need to describe both edges, and the opening one must also stop saying that positioning happens only on load.

@@ -1,8 +1,9 @@
 /*
- * A Canvas that stacks NotifyItem notices upward from its bottom edge, slides each new one in from
- * the right, and fades and re-stacks them when one closes. Notice and its
- * Info/Success/Warning/Error shortcuts create an item and add it to Children. Positioning happens
- * only in OnItemLoaded, once the item's ActualHeight is known. Every item shares one close
+ * A Canvas that stacks NotifyItem notices upward from its bottom edge, or downward from its top
+ * edge if StackEdge says so, slides each new one in from the right, and fades and re-stacks them
+ * when one closes. Notice and its Info/Success/Warning/Error shortcuts create an item and add it to
+ * Children. An item gets its position in OnItemLoaded, once its ActualHeight is known; changing
+ * StackEdge places all items again. Every item shares one close
  * command, whose handler fades the item out, removes it and animates the remaining items into new
  * positions.
  */
@@ -19,6 +20,15 @@
 
 namespace RenneZa.Common.Controls
 {
+    /// <summary>
+    /// The edge of a NotifyPanel that its first notice rests on.
+    /// </summary>
+    public enum NotifyStackEdge
+    {
+        Bottom,
+        Top
+    }
+
     public class NotifyPanel : Canvas,INotifier
     {
 
@@ -27,6 +37,7 @@
         public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(nameof(ItemSpacing), typeof(double), typeof(NotifyPanel), new PropertyMetadata(5.0));
         public static readonly DependencyProperty TitleSizeProperty = DependencyProperty.Register(nameof(TitleSize), typeof(double), typeof(NotifyPanel), new PropertyMetadata(16.0));
         public static readonly DependencyProperty MessageSizeProperty = DependencyProperty.Register(nameof(MessageSize), typeof(double), typeof(NotifyPanel), new PropertyMetadata(14.0));
+        public static readonly DependencyProperty StackEdgeProperty = DependencyProperty.Register(nameof(StackEdge), typeof(NotifyStackEdge), typeof(NotifyPanel), new PropertyMetadata(NotifyStackEdge.Bottom, OnStackEdgeChanged));
 
         /// <summary>
         /// One command instance for all items; NotifyItem executes it with itself as the parameter.
@@ -56,6 +67,15 @@
         {
             get { return (double)GetValue(TitleSizeProperty); }
             set { SetValue(TitleSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The edge the first notice rests on; later notices stack away from it.
+        /// </summary>
+        public NotifyStackEdge StackEdge
+        {
+            get { return (NotifyStackEdge)GetValue(StackEdgeProperty); }
+            set { SetValue(StackEdgeProperty, value); }
         }
 
         public double MessageSize
@@ -129,12 +149,17 @@
         {
             var item = sender as NotifyItem;
             var index = Children.IndexOf(item);
-            // The first child sits on the bottom edge and each later child sits above the one
-            // before it. With a panel height of 600, spacing 5 and items 80 high, the first top is
-            // 515 and the second is 430.
-            var top = index > 0 ? GetTop(Children[index - 1]) : ActualHeight;
-
-            SetTop(item, top - item.ActualHeight - ItemSpacing);
+            // The first child sits on the stacking edge and each later child sits beyond the one
+            // before it. With a panel height of 600, spacing 5 and items 80 high, the first two
+            // tops are 515 and 430 from the bottom edge, or 5 and 90 from the top edge.
+            var boundary = StackStart;
+            if (index > 0)
+            {
+                var previous = Children[index - 1];
+                boundary = GetFarSide(GetTop(previous), previous.RenderSize.Height);
+            }
+
+            SetTop(item, GetItemTop(boundary, item.ActualHeight));
             // Starts just past the right edge, so animating Left to 0 slides the item in.
             SetLeft(item, ActualWidth);
             // Bound rather than assigned, with the panel's shared close command as its source.
@@ -179,26 +204,59 @@
             item.BeginAnimation(OpacityProperty, opacity);
         }
 
+        private double StackStart => StackEdge == NotifyStackEdge.Top ? 0 : ActualHeight;
+
+        /// <summary>
+        /// Top of an item of the given height that is placed next to the boundary.
+        /// </summary>
+        private double GetItemTop(double boundary, double height)
+        {
+            return StackEdge == NotifyStackEdge.Top ? boundary + ItemSpacing : boundary - ItemSpacing - height;
+        }
+
+        /// <summary>
+        /// The side of a placed item that faces away from the stacking edge.
+        /// </summary>
+        private double GetFarSide(double top, double height)
+        {
+            return StackEdge == NotifyStackEdge.Top ? top + height : top;
+        }
+
+        private static void OnStackEdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (NotifyPanel)d;
+            var boundary = panel.StackStart;
+            foreach (UIElement child in panel.Children)
+            {
+                // Jumps rather than glides, so an item loaded right afterwards reads a settled top.
+                // A held animation would override SetTop, so it is dropped first.
+                child.BeginAnimation(TopProperty, null);
+                SetTop(child, panel.GetItemTop(boundary, child.RenderSize.Height));
+                boundary = panel.GetFarSide(GetTop(child), child.RenderSize.Height);
+            }
+        }
+
         private void BeginSortAnimation()
         {
-            // Recomputes every top from the bottom edge using current heights, so the gap left by
+            // Recomputes every top from the stacking edge using current heights, so the gap left by
             // a removed item closes.
-            var last = ActualHeight;
+            var boundary = StackStart;
             for (var i = 0; i < Children.Count; i++)
             {
                 var child = Children[i] as NotifyItem;
+                var top = GetItemTop(boundary, child.ActualHeight);
                 // Each child starts 0.05 s after the one before it, so the third child begins at
                 // 0.1 s. With a height of 600, spacing 5 and items 80 high, the targets are 515,
-                // 430 and 345.
+                // 430 and 345 from the bottom edge, or 5, 90 and 175 from the top edge.
                 var animation = new DoubleAnimation
                 {
-                    To = last - ItemSpacing - child.ActualHeight,
+                    To = top,
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                     Duration = TimeSpan.FromSeconds(0.4),
                     BeginTime = TimeSpan.FromSeconds(0.05 * i)
                 };
                 child.BeginAnimation(TopProperty, animation);
-                last = last - ItemSpacing - child.ActualHeight;
+                boundary = GetFarSide(top, child.ActualHeight);
             }
         }
         #endregion
